Drag-to-pan in the document view only ends when the scroll viewer sees the left button come up. If the mouse capture is taken away mid-drag, for instance by switching windows, the view keeps panning with no button held and the sizing cursor stays. Detaching mid-drag also leaves that cursor and the capture behind.

A pan should stop as soon as it is interrupted, the button is up, or the helper is detached. The scroll viewer should then show the cursor it had before the drag, not always an arrow, and a release without a drag should leave its cursor alone. Ordinary panning must feel the same.

A drag here is three pieces of state: `_lastDragPoint` holds a value, the scroll viewer's `Cursor` is `Cursors.SizeAll`, and the mouse is captured. The press handler sets all three together. The only handler that undoes them is `OnMouseLeftButtonUp`, so everything depends on that event reaching the scroll viewer.

It does not always arrive. Capture exists so that a release outside the element is still delivered to it, but capture can be taken away while the button is down, for example when another window is activated or a dialog opens. The button then comes up somewhere else, and the scroll viewer never hears of it. `OnMouseMove` only asks whether `_lastDragPoint` is set, so when the pointer returns it carries on panning with nothing pressed.

Take a drag whose last stored point is (100, 100). The user switches away, releases the button there, and comes back with the pointer at (400, 300). Today `dX` is 300 and `dY` is 200, so the content jumps 300 pixels across and 200 down, then follows every further move until somebody clicks. With the new handling `_lastDragPoint` is already null when the pointer returns, no delta is computed, and the content stays put.

The natural signal is `LostMouseCapture` on the scroll viewer, which says the drag is over at the moment it happens, so the cursor recovers without waiting for another move. It must not be taken at face value, though. The event bubbles, so it also arrives when an element inside the viewer loses capture, including when my own `Mouse.Capture` call takes it from a child. An inner element can also take capture in its own press handling, just after the preview handler has run. Panning may well continue in that case today, and I don't want to break it. So I ignore the event while `IsMouseCaptureWithin` is true and end the drag only when capture has left the viewer altogether.

I also check the button in `OnMouseMove`. Capture can be refused, in which case there is no loss to report, and a child could mark the lost-capture event handled. If a move arrives during a drag and `e.LeftButton` is not pressed, the drag ends and that move pans nothing. The check alone would fix the runaway panning, but it would leave the sizing cursor until the pointer next moved over the viewer, so it serves as the fallback and not as the main mechanism.

All the ways out should do the same thing, so the cleanup moves into one private method, `EndDrag`. It returns at once when no drag is active. That matters because the release handler is subscribed in both the preview and bubbling phases, so it runs twice for one release, and the second run now does nothing. It also has to cope with re-entry: `ReleaseMouseCapture` raises `LostMouseCapture`, which leads straight back to the same method. Clearing `_lastDragPoint` before releasing makes that nested call harmless.

The cursor needs its own care. `OnMouseLeftButtonUp` currently writes `Cursors.Arrow` on every release, whether or not a drag was running. If the scroll viewer starts with `Cursors.Cross`, a single click turns it into an arrow for good, and so does releasing the button after using a scrollbar. I remember the cursor when a drag starts and put that value back when it ends, so the cross survives both. Reading it at the press, not in `Attach`, also respects a cursor that was changed in between.

Remembering it at the press brings one trap. If an earlier drag were somehow still active, the value read would be `Cursors.SizeAll`, and the sizing cursor would then be restored for ever. Calling `EndDrag` just before reading the cursor closes that gap, and in the normal case it costs nothing because there is no drag to end.

`Detach` has the same hole from another side. It sets `_lastDragPoint` to null but touches neither the cursor nor the capture, so a helper detached mid-drag leaves the viewer holding the mouse with the sizing cursor on it. The document viewer detaches its helper and creates new ones, so this is a real path. `EndDrag` has to run there while `_scrollViewer` is still set, and I run it after the handlers are unsubscribed so that releasing the capture does not call back into a helper that is being torn down.

Tests should pin down that a lost capture clears the drag and restores the cursor, that a later move with the button up does not scroll, and that capture passing to an inner element does not stop the pan. A release without a drag should leave a custom cursor untouched, and a detach during a drag should leave the viewer without capture and with its earlier cursor. An ordinary press, move and release should still pan by exactly the pointer's movement.

@@ -19,6 +19,8 @@
 		private SiCFlowDocumentViewer _docViewer;
 		FrameworkElement _frameworkElement;
 		Cursor _documentDefaultCursor;
+		// Cursor of the ScrollViewer when the current drag started; only meaningful during a drag.
+		Cursor _cursorBeforeDrag;
 
 		/// <summary>
 		/// Attaches the specified ScrollViewer to the Helper
@@ -41,6 +43,9 @@
 			this._scrollViewer.PreviewMouseWheel += this.OnPreviewMouseWheel;
 			this._scrollViewer.PreviewMouseLeftButtonDown += this.OnMouseLeftButtonDown;
 			this._scrollViewer.MouseMove += this.OnMouseMove;
+			// The button can be released where the ScrollViewer does not see it, once the capture
+			// has been taken away.
+			this._scrollViewer.LostMouseCapture += this.OnLostMouseCapture;
 		}
 
 		/// <summary>
@@ -54,6 +59,9 @@
 			this._scrollViewer.PreviewMouseWheel -= this.OnPreviewMouseWheel;
 			this._scrollViewer.PreviewMouseLeftButtonDown -= this.OnMouseLeftButtonDown;
 			this._scrollViewer.MouseMove -= this.OnMouseMove;
+			this._scrollViewer.LostMouseCapture -= this.OnLostMouseCapture;
+			// A drag still running must not leave its cursor and mouse capture behind.
+			this.EndDrag();
 			this._lastCenterPositionOnTarget = null;
 			this._lastMousePositionOnTarget = null;
 			this._lastDragPoint = null;
@@ -87,6 +95,13 @@
 			// content follows the pointer.
 			if(_lastDragPoint != null)
 			{
+				// The release was missed, so this move does not belong to a drag any more.
+				if(e.LeftButton != MouseButtonState.Pressed)
+				{
+					this.EndDrag();
+					return;
+				}
+
 				var posNow = e.GetPosition(_scrollViewer);
 
 				var dX = posNow.X - _lastDragPoint.Value.X;
@@ -113,6 +128,9 @@
 			// stay usable.
 			if(pp.X <= _scrollViewer.ViewportWidth && pp.Y < _scrollViewer.ViewportHeight) //make sure we still can use the scrollbars
 			{
+				// Ends a drag that is still active, so its cursor is not saved as the one to restore.
+				this.EndDrag();
+				_cursorBeforeDrag = _scrollViewer.Cursor;
 				_scrollViewer.Cursor = Cursors.SizeAll;
 				_lastDragPoint = pp;
 				Mouse.Capture(_scrollViewer);
@@ -177,9 +195,41 @@
 		/// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
 		void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			this._scrollViewer.Cursor = Cursors.Arrow;
+			this.EndDrag();
+		}
+
+		/// <summary>
+		/// Called when [lost mouse capture].
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+		void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event bubbles and is also raised when the capture only moves between the
+			// ScrollViewer and its children; the drag goes on in that case.
+			if(!this._scrollViewer.IsMouseCaptureWithin)
+			{
+				this.EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current drag, restores the cursor and releases the mouse.
+		/// Does nothing when no drag is active.
+		/// </summary>
+		private void EndDrag()
+		{
+			if(this._lastDragPoint == null)
+			{
+				return;
+			}
+
+			// Cleared first, because releasing the capture raises LostMouseCapture, which leads
+			// back here.
+			this._lastDragPoint = null;
+			this._scrollViewer.Cursor = this._cursorBeforeDrag;
+			this._cursorBeforeDrag = null;
 			this._scrollViewer.ReleaseMouseCapture();
-			this._lastDragPoint = null;
 		}
 
 		/// <summary>
